Saving the JSON cache currently removes the existing cache file before the new content has been produced. If serialization then throws, or the disk fills part way through writing, the last good cache is lost, and at best a truncated file takes its place. A failed save should leave the previous cache file exactly as it was, so later reads still get the older object, and no half-written content should ever sit at the cache location. Successful saves must keep the same location, JSON content and result, and failures must be signalled as they are today.

The serialize delegate treats the cache file as something it can throw away before it has a replacement. It checks whether the file exists, deletes it, makes sure the cache directory is there, creates an empty file at the same path, and only then calls JsonConvert.SerializeObject. Every step after the delete can fail, and by then the last good content is gone. The comment beside the delete even says so: if serialization fails, no cache file is left.

Two kinds of failure matter. The first is Json.NET throwing, for instance because a property getter on the context throws. That exception is not an IOException, so it passes through the catch and reaches the caller. At that moment the file has been deleted and recreated with nothing in it. The second is an IOException while the text is being written, such as a full disk. That becomes false, but a partial file may remain at the cache location.

What makes this worse is that UpdateSerializationXml runs only after the JSON has been written. When a save fails, the record keeps whatever it said before, while the file it presumably describes has been emptied or cut short. Keeping the old file on failure also keeps those two in step, without my having to touch the record logic at all.

The smallest remedy would be to move the SerializeObject call above the delete. That handles the throwing getter but not the full disk or a process that dies between delete and write. The text has to be completely on disk somewhere else before the existing file is disturbed. So I want three stages: build the string, write it to a temporary file beside the cache file, then swap that file into place.

Building the string first is still worth doing as its own stage. If Json.NET throws, no file has been created or altered, and the exception travels to the caller just as it does now. I keep JsonConvert.SerializeObject with the same settings rather than streaming through a serializer into the file, because that guarantees the JSON text does not change in some subtle way. The memory cost is the same as today, since the whole string is already held before writing.

For the temporary file I append a suffix to the normalized cache path. Staying in the same folder keeps both files on one volume, so the final step is a rename and not a copy. It also means the second Normalize call at creation is unnecessary, because the location is already normalized and a plain ASCII suffix does not alter that. The StreamWriter is built from a FileStream exactly as before, so the encoding is unchanged. I also flush the stream through to disk before the swap, since renaming a file whose bytes are still in the operating system's buffers would weaken the point of the exercise.

I choose a fixed suffix over a random name. A random name would keep two simultaneous saves apart, but a killed process would leave a stray file each time and nothing would ever collect them. With a fixed name, at most one stray temporary file exists per cache file, and the next save overwrites it. If two saves of the same cache collide, one of them may fail on the temporary file and return false. Today's code has a similar collision on the cache file itself, so I accept it; the cache file keeps complete content either way.

The swap has two cases. When there is no cache file yet, File.Move is enough. When there is one, File.Move refuses to overwrite, so I use File.Replace. I pass a backup name rather than null, because on Windows a replace without a backup can, in one failure mode, lose the replaced file while the new one stays under its temporary name. With a backup, the old content is always under one of two known names.

That leads to one more piece of handling. If File.Replace throws an IOException and the cache location turns out to be empty while the backup exists, I move the backup home and rethrow. The outer catch then turns it into false as usual. If the cache file is still there, which is the ordinary case when another process holds it open, nothing needs restoring. After a successful replace the backup is deleted, so old content does not linger in the folder.

Cleanup must never change the outcome of a save. The temporary file is removed in a finally block, so it goes away whether an IOException was turned into false or some other exception is on its way out. The deletion helper ignores IOException and UnauthorizedAccessException, because a leftover file is harmless and an error from cleanup would otherwise hide the real one or turn a good save into a bad one. After a successful swap the temporary file no longer exists, and File.Delete is quiet about a missing file.

Take a cache file that holds the text {"Name":"A"} and a save whose context has a getter that throws. Under the present lines the file is deleted, an empty one is created, SerializeObject throws, and the caller gets the exception with an empty file at the cache location. Under the new lines SerializeObject throws first, the caller gets the same exception, and the file still holds {"Name":"A"}. For a disk that fills during writing, the present code returns false and leaves a truncated file or none; the new code returns false, drops the partial temporary file and leaves {"Name":"A"} untouched.

The successful path looks the same from outside. The delegate returns true, the JSON is at the same location, and the record is updated afterwards with the same arguments. What a caller can notice is that a read after a failed save now finds the older object instead of nothing or garbage, which is the intent. File.Replace also carries over attributes such as creation time from the old file; I doubt anything depends on that. It is worth checking whether other code enumerates the cache directory, since two extra suffixes can now appear there briefly.

The provider is registered as an open generic through RegisterGeneric, so its constructor and public members have to stay as they are. They do: everything I need fits in private constants and private static helpers. No new import is needed, as File, FileStream and StreamWriter are already in use and the exception types come from System and System.IO.

Tests should pin the failure cases first. With an existing cache file, a context whose getter throws must let the exception out and leave the file byte for byte the same. With the cache file held open by a reader that does not share deletion, the delegate must return false and the content must survive. A first save with no file must create one, and a second save must replace its content. After each of these, no temporary or backup file should remain in the folder, and a stale temporary file placed there beforehand must not prevent a save.

@@ -10,9 +10,23 @@
     /// A provider for the Newtonsoft Json serialization mechanism.
     /// </summary>
     /// <typeparam name="TObject">The type of the object we are going to serialize.</typeparam>
+    /// <remarks>
+    /// A save goes to a temporary file next to the cache file and is swapped into place once it is
+    /// complete. A save that fails leaves the previous cache file as it was.
+    /// </remarks>
     public sealed class NewtonsoftJsonSerializationProvider<TObject> : SerializationProvider<TObject>
         where TObject : class
     {
+        /// <summary>
+        /// The suffix of the file that receives the new content before it is swapped into place.
+        /// </summary>
+        private const string TemporarySuffix = ".tmp";
+
+        /// <summary>
+        /// The suffix of the file that holds the previous content during the swap.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NewtonsoftJsonSerializationProvider{TObject}"/> class.
         /// </summary>
@@ -75,38 +89,23 @@
         {
             return context =>
             {
-                // The path is normalized once here and again at creation. File.Exists and
-                // File.Delete use this normalized form.
+                // The path is normalized once here. The temporary file sits in the same folder, so
+                // the swap never crosses volumes.
                 string serializationLocation = this.GetCacheFullLocation(tenantToken, uatMode).Normalize();
+                string temporaryLocation = serializationLocation + TemporarySuffix;
                 try
                 {
-                    // Make sure we can overwrite if the file already exists.
-                    if (File.Exists(serializationLocation))
-                    {
-                        // The file is deleted before it is recreated. If serialization fails, no
-                        // cache file is left.
-                        File.Delete(serializationLocation);
-                    }
+                    // The whole JSON string is built in memory before any file is touched. If
+                    // serialization fails, the existing cache file stays as it is.
+                    var serializedJson = JsonConvert.SerializeObject(context, this.SerializerSettings);
 
                     if (!Directory.Exists(CachedContextConstants.CacheDirectory))
                     {
                         Directory.CreateDirectory(CachedContextConstants.CacheDirectory.Normalize());
                     }
 
-                    using (FileStream serializedFile = File.Create(serializationLocation.Normalize()))
-                    {
-                        using (StreamWriter streamWriter = new StreamWriter(serializedFile))
-                        {
-                            // The whole JSON string is built in memory before anything is written
-                            // to the file.
-                            var serializedJson = JsonConvert.SerializeObject(context, this.SerializerSettings);
-                            streamWriter.Write(serializedJson);
-                            streamWriter.Flush();
-                            // Close also disposes the underlying FileStream, so the outer using
-                            // has nothing left to release.
-                            streamWriter.Close();
-                        }
-                    }
+                    WriteTemporaryFile(temporaryLocation, serializedJson);
+                    SwapIntoPlace(temporaryLocation, serializationLocation);
 
                     // The XML record is updated only after the JSON has been written.
                     this.UpdateSerializationXml(tenantToken, uatMode, modifiedDate);
@@ -118,6 +117,11 @@
                     // Only IOException becomes false. Errors thrown by Json.NET propagate to the
                     // caller.
                     return false;
+                }
+                finally
+                {
+                    // After a successful swap there is nothing left to delete here.
+                    DeleteLeftover(temporaryLocation);
                 }
             };
         }
@@ -158,5 +162,77 @@
                 return deserializedObject;
             };
         }
+
+        /// <summary>
+        /// Writes the new content to the temporary file, replacing any stale one.
+        /// </summary>
+        /// <param name="temporaryLocation">The path of the temporary file.</param>
+        /// <param name="serializedJson">The JSON to write.</param>
+        private static void WriteTemporaryFile(string temporaryLocation, string serializedJson)
+        {
+            using (FileStream temporaryFile = File.Create(temporaryLocation))
+            {
+                using (StreamWriter streamWriter = new StreamWriter(temporaryFile))
+                {
+                    streamWriter.Write(serializedJson);
+                    streamWriter.Flush();
+                    // The content must be on disk before the swap relies on it.
+                    temporaryFile.Flush(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the complete temporary file in the place of the cache file.
+        /// </summary>
+        /// <param name="temporaryLocation">The path of the temporary file.</param>
+        /// <param name="serializationLocation">The path of the cache file.</param>
+        private static void SwapIntoPlace(string temporaryLocation, string serializationLocation)
+        {
+            if (!File.Exists(serializationLocation))
+            {
+                File.Move(temporaryLocation, serializationLocation);
+                return;
+            }
+
+            string backupLocation = serializationLocation + BackupSuffix;
+            try
+            {
+                File.Replace(temporaryLocation, serializationLocation, backupLocation, true);
+            }
+            catch (IOException)
+            {
+                // A replace that stops half way can leave the previous content under the backup
+                // name only.
+                if (!File.Exists(serializationLocation) && File.Exists(backupLocation))
+                {
+                    File.Move(backupLocation, serializationLocation);
+                }
+
+                throw;
+            }
+
+            DeleteLeftover(backupLocation);
+        }
+
+        /// <summary>
+        /// Deletes a helper file. A failure is ignored, as it must not change the result of a save.
+        /// </summary>
+        /// <param name="location">The path of the helper file.</param>
+        private static void DeleteLeftover(string location)
+        {
+            try
+            {
+                File.Delete(location);
+            }
+            catch (IOException)
+            {
+                // The next save overwrites the file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
     }
 }
